The manual topic test checks only the first title of each page, so a page can lose or scramble its later section titles and still pass. A failure also reports just the page name, which leaves the reader to work out whether the body was not found, nothing was drawn, a text was missing or an image was absent. The test should check every section title a page declares, in the order its source declares them. Each failure should say why the page failed, including the text that could not be found.

The topic test reflects over the public parameterless void methods of Manual_Window and slices each one's body out of the window's source with a non-greedy regex. It draws the page through the page helper and then picks the strings the page must show. That pick is narrow. For each of the two call patterns, big_title and line, it takes only the first match with Regex.Match. A topic with several sections is therefore checked on its first heading alone. If a later big_title call is deleted, moved behind the wrong condition, or stops drawing, the page still passes as long as the first title and first line appear.

Order is the second gap. The check is a plain Contains on the rendered text, so the page passes even when the titles come out in a different order from the source. For a manual whose pages are read top to bottom, that order is part of what the page means.

The third problem is the report. When any condition fails, the test adds only m.Name to the failed list. Assert.Empty then prints a list of bare method names. To learn the cause I have to rerun the page and compare by hand, although the test already knows which of the four conditions tripped.

I want every big_title literal checked, not just the first. So titles become a list built from Regex.Matches with the same capture pattern, up to a quote or a backslash. Escaped titles are still compared only up to the escape, as the old comment promises. For line I keep only the first literal. Pages are likely to draw a great many lines, and some probably sit in branches such as the version-dependent parts of editor_animated_materials. Checking all of them would turn the test into a brittle copy of the source. Titles are few and probably unconditional, so checking them all is worth it. The wanted sequence is the titles plus the first line when one is found. That keeps the present single-line behaviour.

For order I add a small static helper next to page. It walks the titles and finds each one with an ordinal IndexOf, starting after the end of the previous one, and returns false when one is not found. Ordinal matches what string.Contains already does. An empty capture, from a title that begins with an escape, is found at the current position and never fails. If a title's text also shows up earlier in the page, for example inside a link, the walk anchors on that earlier occurrence. That only makes the check more lenient and never gives a false failure. I considered comparing against the order of titles in some structured output of Gui_Engine. The rendered text is all the test reliably has, so a scan of that text is the honest choice.

For the report I replace the single boolean with a reason string built as a chain of conditions. Each condition's reason is "body not found", "drew nothing", the missing text in quotes, "titles out of order" or "no image". The page is added as its name, a colon and the reason. This matches the shape the catch block already uses for exceptions. The first failing condition wins, and the conditions keep the old order. The missing text is found with FirstOrDefault and a pattern match, so a null result falls through to the next condition. Which pages fail is unchanged except for the new order condition and the titles after the first.

Here is an example. A body with big_title("Getting Started"), a line, and later big_title("Support") currently passes whenever "Getting Started" and the line text are drawn, even if "Support" is not. Under the new check it fails with a message like 'getting_started: missing "Support"'. If both titles appear but "Support" comes first in the text, it fails with "titles out of order". A page with no big_title and no line call still only has to draw something and, if it calls centered_image, an image.

The summary comment on the test and the comments above the wanted selection and the failure condition describe only the first title. I update them to match. The topic count check, the 2022 image check and the other tests stay as they are.

@@ -30,6 +30,18 @@
         static string page(Manual_Window w, Action topic) =>
             Gui_Engine.draw(w, new Rect(0, 0, 610, 3000), () => { Manual_Window.init_ui(); topic(); });
 
+        /// <summary>Whether every part occurs in text, each after the end of the one before.</summary>
+        static bool in_order(string text, IEnumerable<string> parts) {
+            int at = 0;
+            foreach (string part in parts) {
+                int found = text.IndexOf(part, at, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                at = found + part.Length;
+            }
+            return true;
+        }
+
         [Fact]
         public void manual_menu_opens_one_window_that_draws_no_topic_without_a_licence() {
             Editor_Project.open();
@@ -46,7 +58,8 @@
 
         /// <summary>
         /// Every topic page (public parameterless methods of Manual_Window but OnGUI and the layout helpers) draws
-        /// without error, shows its first title and first line, and an image when its body calls centered_image.
+        /// without error, shows all its titles in source order and its first line, and an image when its body
+        /// calls centered_image. A failing page is reported with the reason it failed.
         /// </summary>
         [Fact]
         public void every_manual_topic_draws_its_title_text_and_images() {
@@ -69,14 +82,21 @@
                     failed.Add(m.Name + ": " + (e.InnerException ?? e).Message);
                     continue;
                 }
-                // Takes the literal of the first big_title and line call, up to a quote or
-                // backslash, so escaped text is compared only up to the escape.
-                var wanted = new[] { @"big_title\(""", @"\bline\(""" }.Select(call => Regex.Match(body, call + @"([^""\\]*)"))
-                    .Where(found => found.Success).Select(found => found.Groups[1].Value);
-                // A page fails if its body was not found, it drew nothing, a wanted text is
-                // missing, or it calls centered_image without drawing an image.
-                if (body == "" || text == "" || wanted.Any(s => !text.Contains(s)) || body.Contains("centered_image(") && !text.Contains("<image "))
-                    failed.Add(m.Name);
+                // Takes the literal of every big_title call and of the first line call, up to a
+                // quote or backslash, so escaped text is compared only up to the escape.
+                var titles = Regex.Matches(body, @"big_title\(""([^""\\]*)").Select(found => found.Groups[1].Value).ToList();
+                var first_line = Regex.Match(body, @"\bline\(""([^""\\]*)");
+                var wanted = first_line.Success ? titles.Append(first_line.Groups[1].Value) : titles;
+                // A page fails, with the reason beside its name, if its body was not found, it
+                // drew nothing, a wanted text is missing, its titles are drawn out of source
+                // order, or it calls centered_image without drawing an image.
+                string why = body == "" ? "body not found"
+                    : text == "" ? "drew nothing"
+                    : wanted.FirstOrDefault(s => !text.Contains(s)) is string missing ? "missing \"" + missing + "\""
+                    : !in_order(text, titles) ? "titles out of order"
+                    : body.Contains("centered_image(") && !text.Contains("<image ") ? "no image" : null;
+                if (why != null)
+                    failed.Add(m.Name + ": " + why);
             }
             Assert.Empty(failed);
             // More than 40 shows the reflection filter actually found the topic pages.
